A quest row can only be drawn once. Each call that sets up a row switches markers on but never off, so a second call leaves stale markers behind. A slot that was current keeps its Select marker after it becomes cleared, or shows both at once. Notices from an earlier refID stay lit. If the advertisement layout of the third slot was shown, it stays in place after the player moves past that quest. Refreshing an existing row after the current quest changes should show only the markers that belong to the new state.

Today ChangeInfo works out three quest ids from the row's numeric name. It compares each id with myAccount's questId and then calls SetActive(true) on whichever markers fit. These are Select for the current slot, Clear for earlier slots, and Notice_Normal or Notice_Warrior taken from refID or from the quest's own Quest_Ref. Nothing in the method ever calls SetActive(false) on these markers. The comment above the three slot branches says so directly. It states that markers are only switched on and that anything already active stays active across calls. That behaviour is acceptable only if every row is a fresh instance that is drawn exactly once.

The caller suggests that is not guaranteed. It fetches an existing questItem with GetComponent and adds one only when none is found, then calls ChangeInfo(nQuestRef). Calling ChangeInfo on the same GameObject a second time is therefore a normal path, and on that path the leftovers become visible.

Take the row named "0". Its idx is 0 and its ids are 10000, 10001 and 10002. With questId 10001 and a refID whose Slot_Notice is 2, slot 1 gets Clear. Slot 2 gets Select, Notice_Normal and Notice_Warrior, and slot 3 gets whatever its Quest_Ref gives. Once questId moves to 10002 and ChangeInfo runs again, slot 2 takes the "old" branch and switches Clear on. Its Select, Notice_Normal and Notice_Warrior are still on from the first call. The row now shows slot 2 as both current and cleared, with the warrior notice still visible.

The advertisement case behaves the same way. For the row named "49", idx is 147 and the ids are 10147, 10148 and 10149. With questId 10149 the third slot is current, and the code hides UILabel_Num and UILabel_Day and shows Label_Wait. When questId later passes 10149, slot 3 takes the Clear branch, but nothing restores the number label or hides Label_Wait. The slot then shows the waiting text on top of a cleared quest. The number text is still written at the end of the method, but it sits on a hidden label.

I want each call to start from a clean state. The reset belongs at the top of ChangeInfo, before any slot's state is decided. Each slot's Select and Clear are already cached in Awake. Notice_Normal and Notice_Warrior are looked up with FindChild on Slot_1, Slot_2 and Slot_3 throughout the method, so those children are known to exist on every slot. A small ResetSlot helper takes the slot name and the two cached transforms and switches all four markers off. It is called once per slot. That keeps the per-slot work in one place and avoids a fourth copy of the same FindChild chain.

The advertisement layout needs more care. UILabel_Day and Label_Wait are only known to exist under Slot_3, so that reset stays specific to the third slot. I also do not want to force UILabel_Day on for rows that never showed the advertisement, because I cannot be sure how the row prefab sets it by default. In this class Label_Wait is only ever switched on by the advertisement layout. ResetAdvertisement therefore checks Label_Wait's activeSelf and acts only when it is on: it hides Label_Wait and brings back UILabel_Num and UILabel_Day. On a first call, with Label_Wait probably inactive in the prefab, nothing changes. On a refresh, the layout is undone exactly.

One alternative is to reverse each branch, with the current branch switching Clear off, the old branch switching Select off, and so on. That would spread the cleanup across nine branches. Every branch would also have to know about every marker another branch can set, including the notice levels and the advertisement labels. Resetting everything first and letting the existing branches switch on what they need keeps those branches as they are, and it makes the state after a call depend only on the current inputs. Caching the notice transforms in Awake is another option, but the method already looks them up by name each time, so I follow that pattern.

After a first call on a fresh row, the visible result should be unchanged. This assumes the prefab starts with Select, Clear and the notices inactive, which the "switched on only" design strongly suggests. The header comment and the comment above the slot branches both need updating. The first should say that each call switches off what an earlier call left on. The second should drop the claim that active markers survive across calls. Public names stay the same, and ChangeInfo(int) keeps its signature, so the caller compiles and behaves as before for a single call.

A test should call ChangeInfo twice on the same row. For row "0", set questId to 10001 and then to 10002, and check that slot 2 then has Clear on and Select, Notice_Normal and Notice_Warrior off. For row "49", set questId to 10149 and then 10150, and check that Label_Wait is off, UILabel_Num and UILabel_Day are on, and Clear is shown on slot 3. A single call with refID 0 should still leave the current slot with only its Select marker.

@@ -4,7 +4,8 @@
  * numeric name and compares each with myAccount's questId. The current slot shows Select plus
  * notices derived from refID, earlier slots show Clear, and later slots show notices looked up
  * through QuestStorage and HeadpieceStorage. It ends by writing 1-based quest numbers into each
- * slot's label.
+ * slot's label. Every call first switches off the markers and the advertisement layout that an
+ * earlier call left on, so a row can be refreshed after the current quest id changes.
  */
 #region Header
 using UnityEngine;
@@ -38,6 +39,33 @@
 		infoSlot3 = transform.FindChild("Slot_3").FindChild("Info");
 		selectSlot3 = transform.FindChild("Slot_3").FindChild("Select");
 		clearSlot3 = transform.FindChild("Slot_3").FindChild("Clear");
+	}
+	
+	// Switches off the markers ChangeInfo may have switched on in one slot, so a later call
+	// starts from a clean slot.
+	private void ResetSlot(string slotName, Transform selectSlot, Transform clearSlot)
+	{
+		selectSlot.gameObject.SetActive(false);
+		clearSlot.gameObject.SetActive(false);
+		
+		Transform slot = transform.FindChild(slotName);
+		slot.FindChild("Notice_Normal").gameObject.SetActive(false);
+		slot.FindChild("Notice_Warrior").gameObject.SetActive(false);
+	}
+	
+	// Undoes the advertisement layout of the third slot. In this class Label_Wait is only switched
+	// on by that layout, so it tells whether there is anything to undo.
+	private void ResetAdvertisement()
+	{
+		Transform slot = transform.FindChild("Slot_3");
+		Transform labelWait = slot.FindChild("Label_Wait");
+		
+		if(labelWait.gameObject.activeSelf)
+		{
+			labelWait.gameObject.SetActive(false);
+			slot.FindChild("UILabel_Num").gameObject.SetActive(true);
+			slot.FindChild("UILabel_Day").gameObject.SetActive(true);
+		}
 	}
 	
 	public void ChangeInfo(int refID)
@@ -52,6 +80,12 @@
 		int questId = myAccount.instance.account.questId; // current id
 		int iSlotNoti = 0; //노티
 		int iCount = 0;
+		
+		// Clear whatever an earlier call left on before each slot's state is decided again.
+		ResetSlot("Slot_1", selectSlot1, clearSlot1);
+		ResetSlot("Slot_2", selectSlot2, clearSlot2);
+		ResetSlot("Slot_3", selectSlot3, clearSlot3);
+		ResetAdvertisement();
 
 		// refID 0 skips the HeadpieceStorage lookup, so a current slot then shows only its Select
 		// marker.
@@ -60,8 +94,8 @@
 			iSlotNoti = HeadpieceStorage.proGet(refID).Slot_Notice;	
 		}	
 
-		// Each slot is current, cleared or upcoming. Markers are only switched on here, never off,
-		// so anything already active stays active across calls.
+		// Each slot is current, cleared or upcoming. Markers are only switched on below; the reset
+		// above has already switched off whatever an earlier call left on.
 		if(id1 == questId) // current
 		{						
 			selectSlot1.gameObject.SetActive(true);
